The upload handler mixes storing the posted file with assembling the script that puts the image into the opener's editor. The script's statements are cut up across several appends, so it is hard to see what JavaScript the page sends. Separate the two concerns and make each script statement readable as a whole. The emitted script and the order of the upload steps must stay exactly as they are.

Today btUpload_Click stores the file through Attachment.Add and then, with the connection still open, builds the whole response script in the same block. The script text is split wherever a value goes in. One append ends inside the getElementById quote, and the next literal closes that quote, focuses the editor and opens the execCommand call. A later literal closes that one and fires blur. To check a single JavaScript statement I have to join pieces from several lines, and the actual upload steps are buried around them.

I want the script built in a private method beside JsStringContent, with the handler left to store the file, write the result and close up. The method takes the lbl and rpp values, the new id and the file name, so it needs nothing from the page instance and can be static. Inside it, the image source gets a local of its own, and each JavaScript statement gets one append. I considered a format string, but the literals are short and plain concatenation keeps the quotes next to the values they enclose. I also considered only regrouping the appends in place, but that would leave the handler doing both jobs.

The output must not change by a character. Take a request with neither lbl nor rpp, and call the attachment URL U. JsStringContent returns an empty string for null, so the present lines give var rtb = opener.document.getElementById(''); then rtb.contentWindow.focus(); then rtb.contentWindow.document.execCommand('insertimage', false, 'U'); and finally fireEvent2(rtb, 'blur'); with one space between statements. The new lines give the same text, because each statement except the last carries its trailing space. With rpp present, its JsStringContent result stands directly before U in both versions.

The page that opens this window passes a control's ClientID as lbl and a URL-encoded rpp, and both names are still read from the query string as they are now. The calls to Client.Scripts, JavaScript1, Try1, Try2 and JavaScript2 keep their order around the statements. The script is still written before conn.Close, conn.Dispose and Client.Close, so I leave the connection's lifetime alone even though the script probably does not need it. Writing a string instead of the StringBuilder makes no difference, since Response.Write converts an object to its string form anyway. The comment on how the image source is composed moves along with that expression.

A test should pin the complete script text for a fixed id and file name, once with both query values present and once with both absent, comparing it with what the handler writes today. That catches a lost space or quote, which is the one realistic mistake in this kind of regrouping. A manual upload from the editor should also confirm that the image appears and the window closes.

@@ -118,25 +118,32 @@
 				// attachment URL.
 				string filename = System.IO.Path.GetFileName(file.PostedFile.FileName);
 				int id = DravaTor.C.Attachment.Add(file, System.Config.RootPath, conn);
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				DravaTor.C.Client.Scripts(sb);
-				Client.JavaScript1(sb);
-				Client.Try1(sb);
-				sb.Append("var rtb = opener.document.getElementById('");
-	    		sb.Append(JsStringContent(Request.QueryString["lbl"]));
-				sb.Append("'); rtb.contentWindow.focus(); rtb.contentWindow.document.execCommand('insertimage', false, '");
-	    		sb.Append(JsStringContent(Request.QueryString["rpp"]));
-				// The image source is the rpp prefix followed by the attachment URL built from the
-				// new id and the file name.
-				sb.Append(DravaTor.C.Attachment.Url(id, filename));
-				sb.Append("'); fireEvent2(rtb, 'blur');");
-				Client.Try2(sb);
-				Client.JavaScript2(sb);
-	    		Response.Write(sb);
+				Response.Write(InsertImageScript(Request.QueryString["lbl"], Request.QueryString["rpp"], id, filename));
 				conn.Close();
 				conn.Dispose();
 				DravaTor.C.Client.Close(Response);
 			}
+		}
+
+		/// <summary>
+		/// Builds the script that inserts the stored attachment into the opener's editor frame.
+		/// </summary>
+		private static string InsertImageScript(string lbl, string rpp, int id, string filename)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			DravaTor.C.Client.Scripts(sb);
+			Client.JavaScript1(sb);
+			Client.Try1(sb);
+			// The image source is the rpp prefix followed by the attachment URL built from the
+			// new id and the file name.
+			string src = JsStringContent(rpp) + DravaTor.C.Attachment.Url(id, filename);
+			sb.Append("var rtb = opener.document.getElementById('" + JsStringContent(lbl) + "'); ");
+			sb.Append("rtb.contentWindow.focus(); ");
+			sb.Append("rtb.contentWindow.document.execCommand('insertimage', false, '" + src + "'); ");
+			sb.Append("fireEvent2(rtb, 'blur');");
+			Client.Try2(sb);
+			Client.JavaScript2(sb);
+			return sb.ToString();
 		}
 
 		private static string JsStringContent(string value)
